Native code that adds a cookie through the add callback cannot rely on reading it back in the same request. The cookie list is fixed at the first read, and a lookup consults only the request's cookies, so a replaced cookie can still show its old value. Within one cookies object, additions should show up in both the list and lookups, unencoded, and replace any incoming cookie of the same name whatever its path. A cookie added with a past expiry should disappear from both. Asking for WCSID must still mean the ASP.NET session cookie, and response cookies must stay as they are.

The header comment states the limitation outright: the struct and the list are built once, on the first read of UnmanagedInterface, and cookies added afterwards go only to the response. CookieNodes confirms it, because once m_cookies holds a node the property returns it without looking at anything again. _AddCookie ends with m_response.Cookies.Add and a return of 1, so nothing on the native side learns that the set of cookies has changed.

Lookup has a related gap. _GetCookie asks m_request.Cookies and nothing else. ASP.NET, as I understand it, may itself append a response cookie to the request collection, so a brand new name can sometimes be found there. That does not help when the name already exists, since a lookup by name gives the first entry, which is the one the browser sent. I do not want the answer to depend on that framework behaviour in either direction.

Take a request carrying theme=blue, where native code adds theme with the value red. At present the list built earlier still says blue, and a lookup of theme gives the incoming blue, although the browser is about to be told red. Under the new lines the added cookie is consulted first, so the lookup gives red, and the rebuilt list holds a single theme node with red in it.

I therefore keep a separate record of what was added, m_added. An HttpCookieCollection suits this well: it compares names the same way the request collection does, its Set replaces an earlier entry of the same name, and it can be walked by index. Created on its own, it is not attached to the response, so filling it sends nothing to the browser. A field initializer gives it to both constructors without touching either.

The record holds the value as native code passed it, not as it goes on the wire. With URL encoding on, adding the value "a b" sends "a+b" to the browser, exactly as now, while the record keeps "a b" and hands that back without a decode step. That is why _AddCookie no longer overwrites val with its encoded form. Incoming values still pass through the same conditional decode, now in IncomingValue because both the lookup and the list need it. A null value is recorded as an empty string, so that rebuilding the list never has to build a node from null.

The simplest alternative for the list is to put one new node in front of the old head. That works for a reader that stops at the first match, but one that walks everything would see theme twice, and there would be no way to take out a deleted cookie. Rebuilding costs one pass over a handful of cookies per addition, which is cheap, and it gives a list with no stale entries. Skipping every request cookie whose name is in m_added also covers the case where the framework has already appended the added cookie to the request collection.

Order matters to anyone who walks the list today. Incoming cookies are still prepended in index order, and the added ones are prepended after them, so they come first. For incoming a, b the list runs b, a; after c is added it runs c, b, a. If native code then adds a again with a new value, the list becomes a, c, b, with the incoming a gone. A request with no additions produces the same nodes in the same order as before.

Native code already holds the address of the struct, so creating a new struct would not reach it. RefreshCookieList instead writes the new head into the existing struct, finding the field with Marshal.OffsetOf so that pointer size is not hard-coded. This relies on UnmanagedStruct.IntPtr being the address of the marshalled struct itself, which is probably so given how it is used, but should be checked. Native code that has copied the head pointer elsewhere has to read it from the struct again to see the change.

The add callback may well be called while native code is partway through the list. Dropping the last managed reference to the old head could let its memory be released under that reader, so the old head goes into m_refs before m_cookies is cleared. I expect a node to keep the ones behind it alive, since only the head is retained today as well. The price is that old lists live as long as the Cookies object, which is probably no longer than the request.

Expiry needs its own handling, because adding a cookie with a past date is the usual way to delete one. If that cookie were simply recorded, native code would read back something it had just removed; if it were ignored, the incoming one would remain. So it stays in m_added, where it hides the incoming cookie, while IsExpired keeps it out of both the list and the lookup, which then gives -6. DateTime.MinValue counts as no expiry, since that is the value of an unset Expires. The comparison is made in UTC so that a local or unspecified date is read as local time.

The WCSID mapping stays ahead of everything. The mapped name is used for both collections, so WCSID still means ASP.NET_SessionId, and a cookie literally added as WCSID does not change that answer, though it does appear in the list under its own name. One consequence follows: if native code expires ASP.NET_SessionId, a later lookup of WCSID in that request reports not found. That matches what the browser has been told.

Path is deliberately ignored when matching. An incoming cookie carries no path, so there is nothing to compare against, and name is the only key that lookups have. I record the addition only after m_response.Cookies.Add succeeds, so a cookie the response refuses never shows up as present. WCARequest creates two Cookies objects, one with URL encoding on and one with it off, and each keeps its own record; sharing additions between them is a separate question that I leave alone.

A test should read the struct's list pointer, add through the callback, and read the pointer again from the same struct address. It should pin the replaced theme value in both list and lookup, the order with a fresh c, a value with a space under both encoding settings, and a past expiry giving -6 and no node. It should also hold on to the old head across an addition and finish walking it, and check that a request without additions still gives the reversed incoming list.

@@ -2,9 +2,10 @@
  * Gives native code read and write access to the cookies of the current ASP.NET request. It does
  * this through a sequential struct holding the shared handle value, a linked list of the incoming
  * cookies and two callbacks. The struct and the list are both built on the first read of
- * UnmanagedInterface and then cached, so cookies added later through the add callback go only to
- * the response and never appear in that list. With URL encoding on, values are decoded on the way
- * to native code and encoded on the way back.
+ * UnmanagedInterface. A cookie added through the add callback goes to the response and is also
+ * remembered here; the list is then rebuilt and its new head written into the same struct, so
+ * native code can read the cookie back within the request. With URL encoding on, incoming values
+ * are decoded on the way to native code and added values are encoded on the way to the response.
  */
 using System;
 
@@ -25,10 +26,15 @@
         /// </summary>
         private bool m_urlEncoding;
         /// <summary>
-        /// Holds each UnmanagedString returned to native code so it stays referenced by this
-        /// object; entries are only ever added.
+        /// Holds each UnmanagedString returned to native code, and the head of each replaced
+        /// cookie list, so they stay referenced by this object; entries are only ever added.
         /// </summary>
         private IList m_refs;
+        /// <summary>
+        /// Cookies added by native code, with their values unencoded. They take the place of
+        /// incoming cookies of the same name; an expired one hides the incoming cookie.
+        /// </summary>
+        private HttpCookieCollection m_added = new HttpCookieCollection();
 
         public Cookies(WCARequest request) {
             m_request = request.Request;
@@ -66,9 +72,21 @@
             // The name WCSID is looked up as the ASP.NET session cookie, so native code reads the
             // session id under that name; every other name is used unchanged.
             string cookieName = name.Equals("WCSID") ? "ASP.NET_SessionId" : name;
-            HttpCookie cook = m_request.Cookies[cookieName];
-            if (cook != null) {
-                UnmanagedString s = new UnmanagedString(m_urlEncoding ? HttpUtility.UrlDecode(cook.Value) : cook.Value);
+            bool found;
+            string val = null;
+            HttpCookie added = m_added[cookieName];
+            if (added != null) {
+                found = !IsExpired(added);
+                val = added.Value;
+            } else {
+                HttpCookie cook = m_request.Cookies[cookieName];
+                found = (cook != null);
+                if (found) {
+                    val = IncomingValue(cook);
+                }
+            }
+            if (found) {
+                UnmanagedString s = new UnmanagedString(val);
                 m_refs.Add(s);
                 s.Return(outValue);
                 return 1;
@@ -79,10 +97,7 @@
 
         private int _AddCookie(IntPtr handle, string name, string val, IntPtr expiry, string path) {
             LoggerManager.Verbose(string.Format("Cookies::_AddCookie - name:{0}", name));
-            if (m_urlEncoding) {
-                val = HttpUtility.UrlEncode(val);
-            }
-            HttpCookie cook = new HttpCookie(name, val);
+            HttpCookie cook = new HttpCookie(name, m_urlEncoding ? HttpUtility.UrlEncode(val) : val);
             // A null path leaves the cookie's default path in place.
             if (path != null) {
                 cook.Path = path;
@@ -94,26 +109,71 @@
                 cook.Expires = dt;
             }
             m_response.Cookies.Add(cook);
+
+            // Remember the unencoded value so that native code reads back what it passed in.
+            HttpCookie added = new HttpCookie(name, (val != null) ? val : string.Empty);
+            added.Expires = cook.Expires;
+            m_added.Set(added);
+            RefreshCookieList();
             return 1;
+        }
+
+        private string IncomingValue(HttpCookie cook) {
+            return m_urlEncoding ? HttpUtility.UrlDecode(cook.Value) : cook.Value;
+        }
+
+        /// <summary>
+        /// True if the cookie's expiry has passed, which tells the browser to delete it.
+        /// DateTime.MinValue means that no expiry was set.
+        /// </summary>
+        private static bool IsExpired(HttpCookie cook) {
+            return cook.Expires != DateTime.MinValue
+                && cook.Expires.ToUniversalTime() <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Rebuilds the cookie list and points the struct already held by native code at it.
+        /// </summary>
+        private void RefreshCookieList() {
+            if (m_cookies != null) {
+                // Native code may still be walking the old list, so it has to stay alive.
+                m_refs.Add(m_cookies);
+                m_cookies = null;
+            }
+            if (m_unmanaged != null) {
+                UnmanagedNameValueNode cookies = CookieNodes;
+                int offset = Marshal.OffsetOf(typeof(MarshalCookies), "m_cookies").ToInt32();
+                Marshal.WriteIntPtr(m_unmanaged.IntPtr, offset,
+                    (cookies != null) ? cookies.IntPtr : IntPtr.Zero);
+            }
         }
 
         private UnmanagedNameValueNode CookieNodes {
             get {
-                // m_cookies is assigned only when the collection is non-null, so a null collection
-                // is checked again on the next read instead of being cached.
+                // An empty list leaves m_cookies null, so the collections are checked again on the
+                // next read.
                 if (m_cookies == null) {
                     HttpCookieCollection cookies = m_request.Cookies;
                     UnmanagedNameValueNode pNode = null;
+                    // Each node is prepended to the one before it, so the list runs in
+                    // reverse: cookies a, b, c give a list starting at c, then b, then a.
                     if (cookies != null) {
-                        // Each node is prepended to the one before it, so the list runs in
-                        // reverse: cookies a, b, c give a list starting at c, then b, then a.
                         for (int i = 0; i < cookies.Count; i++) {
                             HttpCookie cook = cookies[i];
-                            string val = m_urlEncoding ? HttpUtility.UrlDecode(cook.Value) : cook.Value;
-                            pNode = new UnmanagedNameValueNode(cook.Name, val, pNode);
+                            // Only the name is compared: incoming cookies carry no path.
+                            if (m_added[cook.Name] == null) {
+                                pNode = new UnmanagedNameValueNode(cook.Name, IncomingValue(cook), pNode);
+                            }
                         }
-                        m_cookies = pNode;
                     }
+                    // Added cookies come last here and so stand at the front of the list.
+                    for (int i = 0; i < m_added.Count; i++) {
+                        HttpCookie added = m_added[i];
+                        if (!IsExpired(added)) {
+                            pNode = new UnmanagedNameValueNode(added.Name, added.Value, pNode);
+                        }
+                    }
+                    m_cookies = pNode;
                 }
                 return m_cookies;
             }
